An additional property is a name and a value that belong together, but they can only be changed one after the other, and each change notifies listeners at once. When an entry is switched to a different name and value, the listener told about the first half reads an object that mixes new and old. Anything it displays, validates or copies then is wrong. Callers need a way to replace both in one call, with listeners told only once the whole pair is in place. Setting just the name or just the value must keep working as it does.

Name and Value are two halves of one fact, yet the class treats them as unrelated. Each setter compares the incoming string with its field, returns if they are equal, otherwise stores it and immediately calls OnPropertyChanged, which invokes the handlers synchronously. A caller who wants to turn one entry into another has to go through two setters, and the first of them notifies before the second has run.

Take an object holding "color" and "red" that should become "size" and "L". With the present setters, assigning Name stores "size" and raises the Name event while the value field still holds "red". A handler reading both properties at that moment sees "size" with "red", a pair nobody asked for. Only after the second assignment does it see "size" with "L". Reversing the order just gives "color" with "L" instead.

For a single display refresh that is a flicker, but a handler may do something less forgiving with what it reads, such as checking the value against the name or copying the pair elsewhere. Item and PeppolLine both hold lists of these objects, so entries are used as units by the classes around them. Whether any handler there reads both halves today still has to be checked; the gap is in this class either way, because a caller has no means of avoiding the intermediate state.

I want one public method, SetNameAndValue, that stores both strings first and notifies afterwards. For the same example, both fields hold "size" and "L" before any handler runs. The Name event comes first and its handler already reads the final pair; the Value event follows and its handler reads the same pair. I keep Name before Value because it matches the serialized order of the members and is the order most callers would naturally use with the setters.

The events must still be precise. Going from "color" and "red" to "color" and "blue" should raise only the Value event, and passing a pair equal to the stored one should raise nothing. So the method has to remember, for each string, whether it really changed. The two comparisons must both run, which is why I keep two separate booleans: joining the two stores with a short-circuiting operator would skip the second one whenever the first reported a change.

That compare-and-store step is exactly what each setter does now, so I move it into a small private static helper, Store, which takes the field by reference and returns true when it wrote something. The setters then return early when Store reports false and raise their event otherwise, so their outcome is the same as today. Writing the ordinal comparison out again in the new method would work, but then single and paired changes could drift apart over what counts as a change. The note about "a" and "A" moves along with the comparison, since that is where it now applies: a change from "a" to "A" is still a change, and null over null is still not.

I considered a pair of begin and end calls that hold events back in between. It would cover longer sequences, but it needs a counter, a record of pending events, and a rule for a caller who never reaches the end call. For an object with two strings that is far more state than the problem deserves. I also considered raising a single event with an empty property name, which by convention means that everything changed. Handlers that look for a particular name could easily ignore it, whereas two ordinary events with the arguments already in use, PropertyNames.Name and PropertyNames.Value, reach existing handlers in a form they know.

Some limits are worth stating. The method orders notifications and does not lock, so a reader on another thread can still catch the object between the two stores; the remarks say so. If a handler for the Name event assigns Value itself, the setter raises a Value event, and the method raises its own afterwards because the value had changed in the call. That repeated event is harmless, since the handler reads whatever is stored by then. If a Name handler throws, the exception reaches the caller and the Value event is not raised, although both strings are stored.

The serialized contract does not move. The new method and the helper carry no DataMember attribute and add no field, and the attributes on Name and Value stay where they are. The comment at the top of the file describes how changes are reported, so it needs a sentence about the paired case, and a remark on the class should point callers to the new method, because the trap is not obvious from the two properties alone.

A test should subscribe a handler that records the property name together with both current strings, then move "color" and "red" to "size" and "L" and expect exactly two records, Name then Value, each showing the final pair. Further cases should pin one differing half giving one event, an equal pair giving none, null accepted for either argument, and "a" to "A" counting as a change. The same recording handler on the plain setters should confirm that each still raises its own event once and stays silent for an equal string.

@@ -1,8 +1,10 @@
 /*
  * Holds one name/value string pair as a serializable data contract and reports each change through
  * INotifyPropertyChanged. Each setter compares the new value with the stored one, stores it only
- * when it differs, and then raises PropertyChanged through OnPropertyChanged. The event's handler
- * list lives in one field that add, remove and OnPropertyChanged share without locks.
+ * when it differs, and then raises PropertyChanged through OnPropertyChanged. SetNameAndValue
+ * stores both strings before it raises anything, so its handlers always read the complete new
+ * pair. The event's handler list lives in one field that add, remove and OnPropertyChanged share
+ * without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Additional property for creating specific template, used for passing additional atribute that are not available in WS definition, and passed to outgoing message to the client
     /// </summary>
+    /// <remarks>
+    /// Each setter notifies at once. To turn an entry into a different name/value pair, use
+    /// <see cref="SetNameAndValue"/>, which notifies only after both strings are in place.
+    /// </remarks>
     [DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
     public class AdditionalProperty : INotifyPropertyChanged
     {
@@ -28,10 +34,7 @@
             get { return this._name; }
             set
             {
-                // With an ordinal compare, "a" to "A" counts as a change and raises the event,
-                // while an equal string or null over null returns early with no notification.
-                if (string.Equals(this._name, value, StringComparison.Ordinal)) return;
-                this._name = value;
+                if (!Store(ref this._name, value)) return;
                 this.OnPropertyChanged(PropertyNames.Name);
             }
         }
@@ -43,10 +46,31 @@
             get { return this._value; }
             set
             {
-                if (string.Equals(this._value, value, StringComparison.Ordinal)) return;
-                this._value = value;
+                if (!Store(ref this._value, value)) return;
                 this.OnPropertyChanged(PropertyNames.Value);
             }
+        }
+
+        /// <summary>
+        /// Replaces name and value in one call. Both strings are stored before the first
+        /// PropertyChanged is raised, so a handler that reads the object never finds the new name
+        /// next to the old value.
+        /// </summary>
+        /// <remarks>
+        /// Raises one event for each string that differs, Name before Value, and none when the
+        /// stored pair is already equal. No lock is taken, so a reader on another thread can still
+        /// meet the object between the two stores.
+        /// </remarks>
+        /// <param name="name">The new name; null is accepted, as in the setter.</param>
+        /// <param name="value">The new value; null is accepted, as in the setter.</param>
+        public void SetNameAndValue(string name, string value)
+        {
+            // Kept as two statements: joined with ||, a changed name would skip the second store.
+            bool nameChanged = Store(ref this._name, name);
+            bool valueChanged = Store(ref this._value, value);
+
+            if (nameChanged) this.OnPropertyChanged(PropertyNames.Name);
+            if (valueChanged) this.OnPropertyChanged(PropertyNames.Value);
         }
 
         /// <summary>
@@ -89,5 +113,18 @@
             PropertyChangedEventHandler handler = this._propertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Stores newValue in the field when it differs and tells whether it did. Raising the event
+        /// is left to the caller.
+        /// </summary>
+        private static bool Store(ref string field, string newValue)
+        {
+            // With an ordinal compare, "a" to "A" counts as a change, while an equal string or
+            // null over null leaves the field alone and leads to no notification.
+            if (string.Equals(field, newValue, StringComparison.Ordinal)) return false;
+            field = newValue;
+            return true;
+        }
     }
 }
